The test base can only write one kind of song: a steady mono 44.1 kHz sine. Tests that care about how the game turns music into blocks need songs with rhythm, meaning bursts of tone separated by silence and optionally a quiet start. They also need other sample rates and stereo files, to check that the game copes with them, and a way to read a written song's length for assertions. A zero-length part should fail at once rather than hang the test. The existing Tone calls must keep working and produce the same files.

Today `Tone` builds a `SignalGenerator(44100, 1)` with the given frequency and gain, cuts it with `Take(TimeSpan.FromSeconds(seconds))`, and writes it as a 16 bit wave into the test's music folder. That is the only song writer the base offers. A test can have a steady tone at any gain or, with gain 0, a silent one, but nothing that mixes the two. A song whose loudness changes over time cannot be made. Tests about blocks are exactly the ones that want that: they need blocks that appear where the music has onsets and nowhere in the gaps.

The sample format is fixed inside `Tone` as 44100 Hz, one channel. The game reads whatever file sits in the music folder, so a 48 kHz or stereo file is a real input it will meet. There is no way to write one here without copying the writer into a test.

I want three things. First, `Tone` gains optional `rate` and `channels` parameters after `gain`, defaulting to 44100 and 1. Calls like `Tone("Song.wav", 100, 3)` and `Tone("Tone.wav", hertz, 1)` therefore write byte-for-byte the same files as before. Second, a `Beats` helper writes `count` bursts of the sine, each `beat` seconds long and followed by `gap` seconds of silence, after an optional `lead` of silence, in the same 16 bit format with the same rate and channel options. Third, a static `Seconds` helper opens a written song with `WaveFileReader` and returns its `TotalTime` in seconds, so a test can compare what the game reports against the file.

To avoid two copies of the generator and writer code, I split `Tone`'s body into two private helpers placed after `TableKey`. `Sine` returns the generator cut to a length. `Write` does the `Path.Combine` and `CreateWaveFile16` and returns the path. `Tone` then becomes one line over them, and `Beats` puts its parts together with NAudio's `ConcatenatingSampleProvider`, which the file's existing `NAudio.Wave.SampleProviders` import already covers.

For silence I reuse the file's own convention that gain 0 gives silence: a `SignalGenerator` at gain 0 yields zeros in exactly the same `WaveFormat` as the loud parts. That matters because the concatenating provider expects all its inputs to share one format. A separate silence provider would need its format built to match by hand. The only new import is `System.Collections.Generic`, for the `List<ISampleProvider>` of parts.

I considered making `Tone` take an array of segments instead of adding `Beats`. That would change how every current caller reads, and it fits a rhythm poorly, since a rhythm is naturally described as a count and two durations. A separate helper keeps `Tone` as it is for steady songs and makes the rhythmic case short to write.

The zero-length case needs care. As far as I know, NAudio's `Take` sets a sample count on an `OffsetSampleProvider`, and a count of zero there means no limit. `Tone` with zero seconds would therefore hand `CreateWaveFile16` an endless generator, and the test would hang while filling the disk. The same happens for any length shorter than one sample, because the count is truncated to an integer. `Beats` makes this easy to hit with a gap of 0. So `Sine` refuses any part where `seconds * rate < 1` with an `ArgumentOutOfRangeException`. `Beats` simply skips a lead or gap that is not above zero, so "no gap" and "no lead" are valid choices, while a zero beat length is refused by `Sine`. A `count` below one is refused too, because the concatenating provider will not accept an empty list of inputs, and a song of no beats makes no sense. For `Tone` this turns a hang into an exception, which no working test relies on.

Here is one example. `Beats("Beat.wav", 440, 4, 0.25, 0.5, 1)` writes one second of silence, then four rounds of a quarter second of tone and half a second of silence. At 44100 Hz mono that is 44100 + 4 × (11025 + 22050) = 176400 samples, and `Seconds` reports 4.0. Under the present lines the nearest a test could get is a `Tone` of four seconds, which is loud from start to finish with no silent stretch anywhere.

A second example is `Tone("Wide.wav", 440, 1, 0.8f, 48000, 2)`. It takes (int)(1 × 48000) × 2 = 96000 interleaved samples, which is 48000 frames, so the file is one second of stereo at 48 kHz. Before, `Tone` had no way to ask for this.

I also update the comments. The `Tone` comment says mono 44.1 kHz and must now say that this is the default. The class summary gets one line noting that songs are written into the music folder as steady tones or as beats between silences. `Seconds` sits just before `Field` with the other static helpers and disposes its reader, so the file is not left open when `Dispose` deletes the temporary folder.

Tests built on this should pin down several things. A beats song should yield blocks only near its bursts. A stereo or 48 kHz tone should play to the end just as the mono one does. `Seconds` should agree with the lengths worked out above. Those tests belong in the sibling test classes; this base only has to make such songs cheap to write, and it changes nothing the existing tests see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Each test gets its own music folder and PlayerPrefs file, a fresh engine and the game's starting
-/// values, and drives the example's scene with the player loop's commands.
+/// values, and drives the example's scene with the player loop's commands. Songs are written into the
+/// music folder as steady tones or as beats of a tone between silences.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -72,13 +74,34 @@
 
 	protected string Printed { get { return output.ToString(); } }
 
-	// A mono 44.1 kHz sine, 16 bit; gain 0 gives silence.
-	protected string Tone(string name, double hertz, double seconds, float gain = 0.8f)
+	// A sine, 16 bit, mono 44.1 kHz unless rate and channels say otherwise; gain 0 gives silence.
+	protected string Tone(string name, double hertz, double seconds, float gain = 0.8f, int rate = 44100, int channels = 1)
 	{
-		string path = Path.Combine(Music, name);
-		ISampleProvider sine = new SignalGenerator(44100, 1) { Frequency = hertz, Gain = gain }.Take(TimeSpan.FromSeconds(seconds));
-		WaveFileWriter.CreateWaveFile16(path, sine);
-		return path;
+		return Write(name, Sine(hertz, seconds, gain, rate, channels));
+	}
+
+	// Count beats of the sine, each beat seconds long and followed by gap seconds of silence, after lead
+	// seconds of silence; the same 16 bit format as Tone. A gap or lead of 0 leaves that silence out.
+	protected string Beats(string name, double hertz, int count, double beat, double gap, double lead = 0, float gain = 0.8f, int rate = 44100, int channels = 1)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", "A song of beats needs at least one beat.");
+		}
+		List<ISampleProvider> parts = new List<ISampleProvider>();
+		if (lead > 0)
+		{
+			parts.Add(Sine(hertz, lead, 0, rate, channels));
+		}
+		for (int i = 0; i < count; i++)
+		{
+			parts.Add(Sine(hertz, beat, gain, rate, channels));
+			if (gap > 0)
+			{
+				parts.Add(Sine(hertz, gap, 0, rate, channels));
+			}
+		}
+		return Write(name, new ConcatenatingSampleProvider(parts));
 	}
 
 	// From the main menu to the song screen of a song in the music folder.
@@ -114,6 +137,15 @@
 		}
 	}
 
+	// The length of a written song, in seconds.
+	protected static double Seconds(string song)
+	{
+		using (WaveFileReader reader = new WaveFileReader(song))
+		{
+			return reader.TotalTime.TotalSeconds;
+		}
+	}
+
 	protected static object Field(object target, string name)
 	{
 		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -124,4 +156,23 @@
 	{
 		return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(song))).ToLower() + "_" + difficulty + "_" + mode;
 	}
+
+	// The sine as samples, cut to seconds. Take counts whole samples and reads a count of 0 as no limit,
+	// so a part shorter than one sample would never end and is refused.
+	static ISampleProvider Sine(double hertz, double seconds, float gain, int rate, int channels)
+	{
+		if (seconds * rate < 1)
+		{
+			throw new ArgumentOutOfRangeException("seconds", "A part of a song needs at least one sample.");
+		}
+		return new SignalGenerator(rate, channels) { Frequency = hertz, Gain = gain }.Take(TimeSpan.FromSeconds(seconds));
+	}
+
+	// Writes the samples as a 16 bit wave file in the music folder and returns its path.
+	string Write(string name, ISampleProvider samples)
+	{
+		string path = Path.Combine(Music, name);
+		WaveFileWriter.CreateWaveFile16(path, samples);
+		return path;
+	}
 }
